When a test monster response carries a first-met time too large for a DateTime, for instance one sent in microseconds instead of milliseconds, the conversion throws partway through the list. The response was successful, but none of its monsters reach the inventory because of a single bad time.

An unusable first-met time should count as not set, the same as the zero case today, and be reported in the error log with its value. The rest of the list should still be converted and stored. Times that convert today should keep their results.

The loop in Ack turns each _firstmetTimeDouble into _firstmetTime with one conditional expression. Anything below 1.0 becomes the default DateTime, and everything else goes straight into AddMilliseconds on 1 January 1970. Only the lower end is checked. AddMilliseconds throws ArgumentOutOfRangeException when the result would fall after DateTime.MaxValue, and nothing in the loop handles that.

The damage is larger than one wrong date. The comment above the loop says that the conversion runs before saving, so an exception on any element leaves Ack before the save. Elements ahead of the bad one are already converted, later ones are not, and the inventory gets none of them. For a request whose purpose is to put test monsters in the inventory, losing all of them over one display-like timestamp is out of proportion.

Two inputs show the difference. A value of 3600000 gives 01:00 on 1 January 1970 under the present expression, and it gives the same under the new one, because it still reaches the same AddMilliseconds call from the same starting date. A value of 1700000000000000, which is a plausible present-day time in microseconds, passes the 1.0 check today and then throws, since read as milliseconds it lies tens of thousands of years ahead. With the new check it yields the default DateTime plus an error line holding the number, and the loop moves on to the next monster.

I choose the default DateTime as the fallback because the code already uses it for a time that carries no information. Clamping to DateTime.MaxValue would also avoid the exception, but it would invent a first meeting in the year 9999, and any code that sorts or compares these times would probably treat that as real. Dropping the monster from the list would be worse still, because the rest of its data may be perfectly good. Wrapping the loop in a try block would keep the save alive but leave later elements unconverted, so the decision belongs with each single value.

The upper bound needs some care. DateTime.MaxValue sits one tick short of the year 10000, and the span from 1970 taken as a double of milliseconds rounds up to the first value that no longer fits. I therefore take the difference in ticks and divide as integers, which gives 253402300799999, the last whole millisecond that fits. A double holds that number exactly, so the comparison is sound. A fraction beyond it, still inside the final millisecond of 9999, now counts as out of range. That is harmless, and some runtimes round such fractions up and throw anyway.

The second check is written as a negated less-or-equal rather than a plain greater-than. A NaN fails both forms of comparison, so with greater-than it would slip through to AddMilliseconds. Negated, it takes the same path as any other unusable value. I do not expect the server to send one, but the form costs nothing.

I log only the values that are too large or not a number. Values below 1.0, including 0, stay silent, because they are an accepted way of saying that no time is set. Without a log line the fix would hide a unit mix-up that the exception currently exposes, so Log.Error, which Ack already uses for a failed result, keeps it noticeable. The description at the top of the file and the comment over the loop both have to mention the new behaviour, and the detailed rules move next to the conversion itself.

A test should pin down 0, 0.5 and 1.0 around the lower limit, 3600000 as the ordinary case, and 253402300799999 against 253402300800000 at the upper one. The most valuable case is a successful response with three monsters whose middle time is far too large: all three should arrive in the inventory, the outer two with their proper times and the middle one with the default DateTime.

@@ -1,6 +1,7 @@
 /*
  * Requests test monsters built from the given design id, grade, level, enchant and skills. It
- * converts each returned first-met time and stores the list in the inventory.
+ * converts each returned first-met time and stores the list in the inventory. A first-met time
+ * that does not fit into a DateTime is logged and counts as not set, and the list is stored anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 public class WWWTestMon : WWWData {
     private string _baseURL = "test/testMon/";
 
+    // First-met times arrive as milliseconds counted from this date.
+    private static readonly DateTime _firstmetEpoch = new DateTime(1970, 1, 1);
+    // Anything below this counts as not set.
+    private const double _minFirstmetMillis = 1.0;
+    // The last whole millisecond that still fits into a DateTime. It is worked out in ticks,
+    // because the same span taken as a double rounds up to a value that no longer fits.
+    private static readonly double _maxFirstmetMillis =
+        (DateTime.MaxValue.Ticks - _firstmetEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
     public TestMonParamInput _inputParam = new TestMonParamInput();
     public TestMonParamOutput _outputParam = new TestMonParamOutput();
 
@@ -46,6 +56,23 @@
         base.Req();
     }
 
+    // Milliseconds since the Unix epoch become a DateTime, and anything below 1.0, including
+    // 0, becomes the default DateTime. For example, 3,600,000 gives one hour after the epoch.
+    // A value past the end of the DateTime range is logged and becomes the default as well.
+    private static DateTime ToFirstmetTime(double millis) {
+        if (millis < _minFirstmetMillis) {
+            return new DateTime();
+        }
+
+        // Negated so that NaN ends up here too.
+        if (!(millis <= _maxFirstmetMillis)) {
+            Log.Error("first-met time out of range: " + millis);
+            return new DateTime();
+        }
+
+        return _firstmetEpoch.AddMilliseconds(millis);
+    }
+
     public WWWParamOutput Ack(string response) {
         _outputParam = JsonUtility.FromJson<TestMonParamOutput>(response);
 
@@ -55,11 +82,10 @@
             return _outputParam;
         }
 
-        // Milliseconds since the Unix epoch become a DateTime, and anything below 1.0, including
-        // 0, becomes the default DateTime. For example, 3,600,000 gives one hour after the epoch.
-        // This runs before saving, so the stored monsters carry converted times.
+        // This runs before saving, so the stored monsters carry converted times. One unusable
+        // time must not throw here, or the whole list would miss the inventory.
         foreach(GetMonsterPramOutPutData data in _outputParam._listData) {
-            data._firstmetTime = (data._firstmetTimeDouble < 1.0 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(data._firstmetTimeDouble));
+            data._firstmetTime = ToFirstmetTime(data._firstmetTimeDouble);
         }
 
         // 인벤토리에 저장
